Reading connections in streaming mode depends on how the XML happens to be laid out. If a connection's last child is followed by a line break or a comment, or its dbPr is written with a separate end tag, the reader loses its place. Later connections then go missing without any error, and in some layouts the read never finishes. Equivalent XML should give the same connections however it is formatted, with every connection kept in order and each value read as it is today. Reading should also stop cleanly at the end of the input.

The streaming read is three nested loops: one over the children of the starting element, one over the children of connections, and one over the children of a single connection. Each loop runs until the current node is an EndElement, and each relies on whatever ran before it to leave the reader at the right depth. Nothing checks that depth, so a single misplaced step in the innermost loop carries outwards.

The first misstep is in the innermost loop's opening lines. It calls MoveToContent, and if the node is then not an Element it calls Skip and continues. The two outer loops make a further check at that point: if the node is an EndElement they break. The innermost loop has no such check. When whitespace or a comment precedes the connection end tag, the while condition passes on that whitespace or comment, MoveToContent lands on the end tag, and Skip steps over it. The loop is now reading siblings of the connection as if they were its children.

The second misstep is in how dbPr is finished. After its attributes are read, a plain Read moves on. The comment there explains that this suits a self-closing dbPr, and that is correct. If dbPr has its own end tag, though, Read lands on that end tag, and the loop takes it for the end of the connection. webPr does not have this problem, because it finishes with Skip, which passes over the element and everything in it.

Take a connections element holding a first connection with id 1, whose only child is a dbPr with connection="DSN=a" and an explicit end tag, then a self-closing connection with id 2, all without whitespace. Today string_5 becomes "DSN=a", Read stops on the dbPr end tag, and the loop ends. ReadEndElement consumes that tag instead of the connection's, and the object is added. The connections loop then sees the first connection's own end tag and stops, so the second connection is never read. Under the new code Skip passes the dbPr end tag, the loop stops on the connection end tag, ReadEndElement consumes it, and both connections are added.

The whitespace case can be worse. Take an outer element r holding connections, a first connection with a self-closing dbPr and a newline before its end tag, then a newline, a self-closing second connection, a newline, the connections end tag and directly after it the r end tag. XmlTextReader reports whitespace by default. The innermost loop steps over the first connection's end tag, skips the second connection as an unknown child, then steps over the connections end tag and stops at the end tag of r. ReadEndElement consumes that one, and the first object is added.

The connections loop now sits at the end of the input. The node type there is None, which is neither Element nor EndElement, so the loop calls Skip, which does nothing at that point, and continues for ever. With the new code the first loop stops at the first connection's end tag, the second connection is read as a sibling, and the connections loop ends on its own end tag with two objects in arrayList_1.

The smallest repair would be to add the missing EndElement check to the innermost loop and change one Read to Skip. That would fix both examples, but it would leave three copies of the same positioning logic. The present fault exists precisely because one copy differs from the others. I prefer a single definition of what it means to move to the next child, used at all three depths.

That definition is MoveToNextChild. It calls MoveToContent until an Element is reached, passing over any other content with Skip, and returns false on an EndElement. For the two outer loops this gives the same stops as today on well-placed input: text is still passed over, and an end tag still ends the loop without being consumed. The connections branch still returns to the outer condition while the reader is on the connections end tag, so the outer loop ends there as it does now, and the comment describing that stays true.

MoveToNextChild also returns false when the reader reports EOF. With the depth errors gone, this should not matter for a reader placed on an element, because a truncated document makes XmlTextReader throw. It matters if a caller starts the reader outside any element and the document runs out before an end tag is met. The present outer loop would spin there, while the new one simply finishes. I would rather the helper could not loop for ever whatever position it is given.

The second part of the rewrite gives webPr and dbPr a method each, ReadWebProperties and ReadDatabaseProperties. Both follow the same rule: they receive the reader on their element and leave it on the node after that element. Both end in Skip. On a self-closing element Skip moves to the next node just as Read does, so the form of dbPr that already works keeps working. For a dbPr with an end tag, or with unexpected content inside, the whole element is passed over.

The attribute handling moves across unchanged. dbPr still fills string_5 to string_7 from connection, command and commandType. webPr still converts sourceData, parsePre, consecutive and xl2000 with TextUtil.smethod_214 and keeps url as a raw string in string_8. Neither block checks namespaces today, and I keep it that way, since the problem is where the reader stands and not which attributes are accepted. MoveToElement has to stay before Skip so that the reader is back on the element when it moves on.

The choice between the two elements can stay in the loop, since the branch that skips unknown children is already correct once the reader is on a real child. The ReadEndElement after the loop also stays, but its comment should say why it is now safe: the loop stops only on the connection's own end tag, so exactly that tag is consumed before the object is added.

Callers will notice that more connections can now turn up in arrayList_1 for files that used to lose some, and that reads which never returned now do. Anything that has quietly adapted to a shortened list would see the full one, which is probably what it wanted. No signature changes, and the new methods are private and static because they work only on the reader and the object passed to them.

The tests should compare layouts rather than check a single file. The same two connections should be written compactly, with line breaks everywhere, with a comment before the connection end tag, and with dbPr in both its self-closing and its separate-end-tag form. Each version should give two objects in document order with identical fields. A webPr containing a nested tables element, followed by a dbPr and a line break, would confirm that both children are read from one connection. A connection containing nothing but whitespace is also worth a case, because today it goes wrong without any child element being involved. The layouts that now loop for ever need a time limit, so that a regression fails instead of hanging the run.

@@ -6,7 +6,8 @@
  * ChartFormatSettings per connection element and appending it to tableSchemas.arrayList_1. So
  * tableSchemas must already be set before ReadConnections runs, either by the context constructor
  * or by Load, and connections appended before a later Load are no longer reachable through
- * tableSchemas.
+ * tableSchemas. The streaming path does not depend on how the XML is laid out: whitespace and
+ * comments may stand between elements, and every element may be self-closing or have an end tag.
  */
 using System.Xml;
 internal class ConnectionsPartReader
@@ -55,7 +56,9 @@
     }
     /// <summary>
     /// Expects the reader on an element that contains a connections element; for a self-closing
-    /// element nothing is read, and other child elements are skipped whole.
+    /// element nothing is read, and other child elements are skipped whole. All three loops move
+    /// with MoveToNextChild, so each one stops on the end tag of its own element, or at the end of
+    /// the input.
     /// </summary>
     internal void ReadConnections(XmlTextReader reader)
     {
@@ -64,18 +67,8 @@
             return;
         }
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                if (reader.NodeType != XmlNodeType.EndElement)
-                {
-                    reader.Skip();
-                    continue;
-                }
-                break;
-            }
+        while (MoveToNextChild(reader))
+        {
             // After the connections children are read, the continue returns to the outer condition
             // while the reader still sits on the connections end tag, so the outer loop ends too
             // and later siblings are not visited.
@@ -89,18 +82,8 @@
                     return;
                 }
                 reader.Read();
-                while (reader.NodeType != XmlNodeType.EndElement)
-                {
-                    reader.MoveToContent();
-                    if (reader.NodeType != XmlNodeType.Element)
-                    {
-                        if (reader.NodeType != XmlNodeType.EndElement)
-                        {
-                            reader.Skip();
-                            continue;
-                        }
-                        break;
-                    }
+                while (MoveToNextChild(reader))
+                {
                     if (reader.LocalName == "connection")
                     {
                         // Each connection element becomes one ChartFormatSettings; elements with
@@ -167,14 +150,8 @@
                             continue;
                         }
                         reader.Read();
-                        while (reader.NodeType != XmlNodeType.EndElement)
+                        while (MoveToNextChild(reader))
                         {
-                            reader.MoveToContent();
-                            if (reader.NodeType != XmlNodeType.Element)
-                            {
-                                reader.Skip();
-                                continue;
-                            }
                             string localName = reader.LocalName;
                             // Only webPr and dbPr children are read. Other elements are skipped
                             // whole.
@@ -185,67 +162,13 @@
                                     reader.Skip();
                                     continue;
                                 }
-                                // dbPr attributes fill string_5 to string_7, and here no namespace
-                                // check is made, unlike on connection.
-                                if (reader.HasAttributes)
-                                {
-                                    while (reader.MoveToNextAttribute())
-                                    {
-                                        if (reader.LocalName == "connection")
-                                        {
-                                            connection.string_5 = reader.Value;
-                                        }
-                                        else if (reader.LocalName == "command")
-                                        {
-                                            connection.string_6 = reader.Value;
-                                        }
-                                        else if (reader.LocalName == "commandType")
-                                        {
-                                            connection.string_7 = reader.Value;
-                                        }
-                                    }
-                                    reader.MoveToElement();
-                                }
-                                // Read rather than Skip: for a self-closing dbPr this moves
-                                // straight on to the next sibling.
-                                reader.Read();
+                                ReadDatabaseProperties(reader, connection);
                                 continue;
                             }
-                            // webPr gives four flags converted with TextUtil.smethod_214 and the
-                            // url string; any other attribute is ignored.
-                            if (reader.HasAttributes)
-                            {
-                                while (reader.MoveToNextAttribute())
-                                {
-                                    if (reader.LocalName == "sourceData")
-                                    {
-                                        connection.bool_5 = TextUtil.smethod_214(reader.Value);
-                                    }
-                                    else if (reader.LocalName == "parsePre")
-                                    {
-                                        connection.bool_6 = TextUtil.smethod_214(reader.Value);
-                                    }
-                                    else if (reader.LocalName == "consecutive")
-                                    {
-                                        connection.bool_7 = TextUtil.smethod_214(reader.Value);
-                                    }
-                                    else if (reader.LocalName == "xl2000")
-                                    {
-                                        connection.bool_8 = TextUtil.smethod_214(reader.Value);
-                                    }
-                                    else if (reader.LocalName == "url")
-                                    {
-                                        connection.string_8 = reader.Value;
-                                    }
-                                }
-                                reader.MoveToElement();
-                            }
-                            // Skip also passes over a nested tables element, so its end tag does
-                            // not end the loop early.
-                            reader.Skip();
+                            ReadWebProperties(reader, connection);
                         }
-                        // Consumes the connection end tag, so the object is added only after all
-                        // of its children have been read.
+                        // The loop stops only on the connection's own end tag, which is consumed
+                        // here, so the object is added after all of its children have been read.
                         reader.ReadEndElement();
                         workbook.tableSchemas.arrayList_1.Add(connection);
                     }
@@ -259,6 +182,73 @@
             reader.Skip();
         }
     }
+    /// <summary>
+    /// Expects the reader on a webPr element and leaves it on the node after that element.
+    /// </summary>
+    private static void ReadWebProperties(XmlTextReader reader, ChartFormatSettings connection)
+    {
+        // webPr gives four flags converted with TextUtil.smethod_214 and the url string; any other
+        // attribute is ignored.
+        if (reader.HasAttributes)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                if (reader.LocalName == "sourceData")
+                {
+                    connection.bool_5 = TextUtil.smethod_214(reader.Value);
+                }
+                else if (reader.LocalName == "parsePre")
+                {
+                    connection.bool_6 = TextUtil.smethod_214(reader.Value);
+                }
+                else if (reader.LocalName == "consecutive")
+                {
+                    connection.bool_7 = TextUtil.smethod_214(reader.Value);
+                }
+                else if (reader.LocalName == "xl2000")
+                {
+                    connection.bool_8 = TextUtil.smethod_214(reader.Value);
+                }
+                else if (reader.LocalName == "url")
+                {
+                    connection.string_8 = reader.Value;
+                }
+            }
+            reader.MoveToElement();
+        }
+        // Skip also passes over a nested tables element and the webPr end tag.
+        reader.Skip();
+    }
+    /// <summary>
+    /// Expects the reader on a dbPr element and leaves it on the node after that element.
+    /// </summary>
+    private static void ReadDatabaseProperties(XmlTextReader reader, ChartFormatSettings connection)
+    {
+        // dbPr attributes fill string_5 to string_7, and here no namespace check is made, unlike
+        // on connection.
+        if (reader.HasAttributes)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                if (reader.LocalName == "connection")
+                {
+                    connection.string_5 = reader.Value;
+                }
+                else if (reader.LocalName == "command")
+                {
+                    connection.string_6 = reader.Value;
+                }
+                else if (reader.LocalName == "commandType")
+                {
+                    connection.string_7 = reader.Value;
+                }
+            }
+            reader.MoveToElement();
+        }
+        // Skip rather than Read: a dbPr with a separate end tag must be passed over whole, or that
+        // end tag would be taken for the end of the connection.
+        reader.Skip();
+    }
     private void ReadRawElements()
     {
         // With no root element the method returns and tableSchemas is left unchanged.
@@ -285,4 +275,22 @@
         // arrayList_1.
         workbook.tableSchemas = lists;
     }
+    /// <summary>
+    /// Moves to the next element at the current depth, starting with the current node, and returns
+    /// true when the reader is on it. Returns false on the parent's end tag, which is not consumed,
+    /// and at the end of the input.
+    /// </summary>
+    private static bool MoveToNextChild(XmlTextReader reader)
+    {
+        while (reader.MoveToContent() != XmlNodeType.Element)
+        {
+            if (reader.NodeType == XmlNodeType.EndElement || reader.EOF)
+            {
+                return false;
+            }
+            // Text and other content between the elements is passed over.
+            reader.Skip();
+        }
+        return true;
+    }
 }
